Toolbar items in the inspector window have only two availability states today. When their feature is not supported, they are hidden. When the feature is supported but currently not enabled, they are shown greyed out. Some items would be better left out of the toolbar entirely while they cannot be used, rather than taking up space as a dead button.

A derived item should be able to opt into hiding itself in that case. Existing items must keep today's greyed-out behaviour unless they ask for the change.

Availability is decided in two places. UpdateAvailability runs on the UI thread and only once the control exists. It sets Visible from the supported check, which combines FeatureManager.CheckSupported with the virtual CheckSupported. Only when that is true does it set Enabled from the enabled check, and then it calls UpdateUI or DisableUI. It finishes with RefreshUI. RefreshUI recomputes both checks, writes Visible again from the supported check, and writes Enabled only when the computed value differs from the stored one. In both places visibility depends on the supported check and nothing else. A supported but disabled feature therefore always ends up as a visible, greyed-out button.

There is no switch a derived item can turn to change that. An override of UpdateAvailability that sets Visible to false afterwards would not hold. The base method ends with RefreshUI, which writes Visible back to the supported value. RefreshUI is also not virtual. So the option has to live in this base class, and both methods have to respect it.

I will add a protected auto-property, HideWhenDisabled. It defaults to false, so every current item behaves exactly as now. Derived items set it in their constructor or before calling base.Initialize(). If it is changed later, UpdateAvailability has to be called to apply it, and the doc comment says so. A virtual hook like CheckSupported was another option, but this is a fixed per-item choice and not a computed condition, so a plain property fits better.

In UpdateAvailability I will compute the supported value and the enabled value first, then write Visible once. Hiding after the fact would flip the control from hidden to shown and back on every availability notice, and a toolbar would visibly relayout each time. The enabled value is computed as "supported && FeatureManager.CheckEnabled && CheckEnabled". The short-circuit keeps the enabled checks from running for an unsupported feature, as the current nested if does. Visible becomes "supported && (enabled || !HideWhenDisabled)". Then, only when supported, Enabled is written and UpdateUI or DisableUI follows, in the same order as today. DisableUI still runs for a hidden-but-disabled item, which matters if a derived item clears state there.

RefreshUI gets the same visibility expression. Its guard on writing Enabled changes from Visible to the supported value. With the flag off the two are the same. With the flag on, a hidden item still gets its stored Enabled set to false. That keeps the stored state and the control in line for the next comparison in RefreshUI. I keep the enabled check evaluated before the supported check there, matching the present order of calls. Both doc comments are updated to describe the new case.

Examples. Take a supported feature that is not enabled. Today UpdateAvailability leaves Visible true and Enabled false, DisableUI runs, and RefreshUI keeps Visible true. That is a grey button. With HideWhenDisabled left false, the new lines give exactly the same result. With it set to true, Visible is false and Enabled is false, DisableUI still runs, and RefreshUI keeps Visible false. Take an unsupported feature. Both versions write Visible false, leave Enabled untouched and call neither UpdateUI nor DisableUI.

One side effect to note: the Visible getter returns the stored field. For an item that opts in, that getter can now be false while the feature is supported. Derived code that reads Visible as "supported" would see a different value, but only for items that set the new flag. The call-control item base calls UpdateAvailability itself and probably does not read Visible, but that still has to be checked before it opts in.

A test should pin four cases with a stub item: supported and enabled, supported and disabled with the flag off, supported and disabled with the flag on, and unsupported. It should check the written Visible and Enabled values and whether UpdateUI or DisableUI ran. It should also check that a second availability notice with unchanged results leaves the hidden item hidden, since RefreshUI runs on every pass.

@@ -64,6 +64,13 @@
         /// </summary>
         protected System.Drawing.Image Mask { get; set; }
 
+        /// <summary>
+        /// When true, the item is hidden instead of greyed out while its feature is supported but
+        /// not enabled. Off by default; set it before Initialize, or call UpdateAvailability after
+        /// changing it.
+        /// </summary>
+        protected bool HideWhenDisabled { get; set; }
+
         protected IPictureDisp SetImage
         {
             set
@@ -217,7 +224,8 @@
 
         /// <summary>
         /// Shows the item when its feature is supported, and enables it when the feature is
-        /// enabled. Notices can arrive on other threads; the call is re-posted to the UI thread.
+        /// enabled. With HideWhenDisabled set, a supported but disabled item is hidden instead.
+        /// Notices can arrive on other threads; the call is re-posted to the UI thread.
         /// </summary>
         protected virtual void UpdateAvailability()
         {
@@ -230,10 +238,13 @@
                 }
                 else if (IsControlExist())
                 {
-                    Visible = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
-                    if (Visible)
-                    {
-                        Enabled = FeatureManager.CheckEnabled(FeatureName) && CheckEnabled();
+                    bool isSupported = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
+                    bool isEnabled = isSupported && FeatureManager.CheckEnabled(FeatureName) && CheckEnabled();
+
+                    Visible = isSupported && (isEnabled || !HideWhenDisabled);
+                    if (isSupported)
+                    {
+                        Enabled = isEnabled;
                         if (Enabled)
                         {
                             UpdateUI();
@@ -255,7 +266,7 @@
 
         /// <summary>
         /// Writes Visible again, and Enabled only when the computed state differs from the stored
-        /// one.
+        /// one. With HideWhenDisabled set, a supported but disabled item is written as hidden.
         /// </summary>
         protected void RefreshUI()
         {
@@ -263,9 +274,10 @@
 
             bool isEnabled = FeatureManager.CheckEnabled(FeatureName) && CheckEnabled();
             bool isChangedUIStatus = (Enabled != isEnabled);
-
-            Visible = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
-            if (Visible && isChangedUIStatus)
+            bool isSupported = FeatureManager.CheckSupported(FeatureName) && CheckSupported();
+
+            Visible = isSupported && (isEnabled || !HideWhenDisabled);
+            if (isSupported && isChangedUIStatus)
             {
                 Enabled = isEnabled;
             }
